The headings above the purchase order lines repeat the position and width of the columns they belong to. Moving or resizing a column therefore takes the same change in two spots, and missing one leaves a heading out of line with its values. Each column's placement should be stated once for heading and value alike, with the printed report looking exactly as it does today.

Each of the ten xrCol labels is built with its own literal x position and width, along with the same CanShrink, Multiline, zero y and 14F height. Those numbers belong to the column, not to the heading. The last column shows it plainly: xrValExt sits at 695F, 0F with a size of 55F by 14F, and xrColExt repeats precisely those figures. Nothing ties the two together, so if someone widens a value label and forgets the heading, the code still compiles and the report simply prints out of line.

I want the heading to take its geometry from the value label it stands over. A small private static method, CreateColumnHeading, receives the control name, the heading text and the value label, and copies LocationFloat and SizeF from that label. A helper taking x and width as numbers would shorten the lines but leave every figure written twice, which is the actual weakness. A table of column definitions driving both labels would also work, but it would rewrite the value labels and their bindings for little extra gain. The value labels can stay as they are and act as the single source.

Taking the last column as an example, the heading is built today from 695F and 55F written out by hand, with the text Ext Cost. Built from xrValExt, it gets location 695F, 0F and size 55F by 14F, with the same name and text. If xrValExt were later given a width of 65F, today's heading would stay at 55F, while the new one becomes 65F without further work. The same holds for the SKU heading at 0F with width 110F, provided xrValSku carries those numbers, and I have to check that pairing for each of the other nine columns before relying on it.

Order matters now. A value label has to be created, with its location and size set, before its heading is. xrValExt is assigned just above GroupHeader3, and the other value labels are probably assigned before it, but that needs confirming too, since a null label would fail during construction. The copy is also taken once: moving a value label at run time does not move its heading. The y position comes along as well, so a vertical offset on a value label would shift its heading towards xrLine1 at 14F. That suits a row starting at zero, and the method's comment should state the precondition.

Callers load the logo and then pass the list of extra fields to show. Both calls keep working, because the heading fields keep their names and type and no public member changes. A useful test would construct the report, find each heading and value pair by control name, and assert equal LocationFloat and SizeF. It should also pin the ten heading texts and a few literal positions, such as 695F and 55F for xrColExt, so that a shared mistake in a column's geometry does not pass unnoticed.

@@ -148,6 +148,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates the heading of a line column at the position and size of the column's value
+        /// label, which must already exist with its location and size set.
+        /// </summary>
+        private static XRLabel CreateColumnHeading(string name, string text, XRLabel valueLabel)
+        {
+            return new XRLabel()
+            {
+                CanShrink = true,
+                LocationFloat = valueLabel.LocationFloat,
+                Multiline = true,
+                Name = name,
+                SizeF = valueLabel.SizeF,
+                Text = text
+            };
         }
 
         #region Designer generated code
@@ -267,16 +284,16 @@
             xrValExt = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(695F, 0F), Multiline = true, Name = "xrValExt", SizeF = new SizeF(55F, 14F) };
             xrValExt.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[UnitCostExtPrint]"));
             GroupHeader3 = new GroupHeaderBand() { HeightF = 16F, Name = "GroupHeader3" };
-            xrColSku = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 0F), Multiline = true, Name = "xrColSku", SizeF = new SizeF(110F, 14F), Text = "SKU" };
-            xrColDescription = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(110F, 0F), Multiline = true, Name = "xrColDescription", SizeF = new SizeF(200F, 14F), Text = "Description" };
-            xrColSize1 = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(310F, 0F), Multiline = true, Name = "xrColSize1", SizeF = new SizeF(50F, 14F), Text = "Size 1" };
-            xrColSize2 = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(360F, 0F), Multiline = true, Name = "xrColSize2", SizeF = new SizeF(50F, 14F), Text = "Size 2" };
-            xrColColor = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(410F, 0F), Multiline = true, Name = "xrColColor", SizeF = new SizeF(60F, 14F), Text = "Color" };
-            xrColNotes1 = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(470F, 0F), Multiline = true, Name = "xrColNotes1", SizeF = new SizeF(60F, 14F), Text = "Notes 1" };
-            xrColNotes2 = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(530F, 0F), Multiline = true, Name = "xrColNotes2", SizeF = new SizeF(60F, 14F), Text = "Notes 2" };
-            xrColQty = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(590F, 0F), Multiline = true, Name = "xrColQty", SizeF = new SizeF(50F, 14F), Text = "Qty" };
-            xrColCost = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(640F, 0F), Multiline = true, Name = "xrColCost", SizeF = new SizeF(55F, 14F), Text = "Cost" };
-            xrColExt = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(695F, 0F), Multiline = true, Name = "xrColExt", SizeF = new SizeF(55F, 14F), Text = "Ext Cost" };
+            xrColSku = CreateColumnHeading("xrColSku", "SKU", xrValSku);
+            xrColDescription = CreateColumnHeading("xrColDescription", "Description", xrValDescription);
+            xrColSize1 = CreateColumnHeading("xrColSize1", "Size 1", xrValSize1);
+            xrColSize2 = CreateColumnHeading("xrColSize2", "Size 2", xrValSize2);
+            xrColColor = CreateColumnHeading("xrColColor", "Color", xrValColor);
+            xrColNotes1 = CreateColumnHeading("xrColNotes1", "Notes 1", xrValNotes1);
+            xrColNotes2 = CreateColumnHeading("xrColNotes2", "Notes 2", xrValNotes2);
+            xrColQty = CreateColumnHeading("xrColQty", "Qty", xrValQty);
+            xrColCost = CreateColumnHeading("xrColCost", "Cost", xrValCost);
+            xrColExt = CreateColumnHeading("xrColExt", "Ext Cost", xrValExt);
             xrLine1 = new XRLine() { LocationFloat = new PointFloat(0F, 14F), Name = "xrLine1", SizeF = new SizeF(750F, 2F) };
             GroupHeader2.Controls.AddRange(new XRControl[] { xrPictureBox1 });
             GroupHeader1.Controls.AddRange(new XRControl[] { xrCompanyName, xrTitle, xrPONumberLabel, xrPONumber, xrOrderDateLabel, xrOrderDate, xrVendorLabel, xrVendor, xrShipByLabel, xrShipBy, xrVendorAddress1Label, xrVendorAddress1, xrCancelAfterLabel, xrCancelAfter, xrVendorAddress2Label, xrVendorAddress2, xrTermsLabel, xrTerms, xrVendorCityLabel, xrVendorCity, xrCreatedByLabel, xrCreatedBy, xrVendorPhoneLabel, xrVendorPhone, xrReferenceLabel, xrReference, xrShipToLabel, xrShipTo, xrBillToLabel, xrBillTo, xrShipToAddressLabel, xrShipToAddress, xrBillToAddressLabel, xrBillToAddress, xrShipToCityLabel, xrShipToCity, xrBillToCityLabel, xrBillToCity, xrComment, xrLinked });
